When the device refuses the address sent while the SPROG panel initialises, the panel still records it as the last address applied. Anything relying on that value then believes in an address the device never took. Only an accepted address should be recorded; a refusal should leave the earlier value alone.

InitSprogDeviceAddress assigns `_iLastAddressApplied = iAddress` and only then calls SetTestBenchAddress. The return code decides which message is logged and what the method returns, but by that point the field has already changed. On a non-zero code the method logs an error and returns false, yet the field claims that the address was applied. The cause is purely the order of the two statements.

Suppose the field holds 3, the address to set is 42 and the device answers with a non-zero code. At present the field becomes 42, the error is logged and the result is false. With the assignment placed after the check, the field stays 3, with the same error and the same false. If the device answers 0, both versions end with 42 in the field, the success message logged and true returned.

I prefer to handle the failure first and return, so that everything after it belongs to an accepted address. Saving the old value and putting it back on failure would also work, but it would expose the wrong address during the device call and leave it behind if that call threw. Resetting the field to some neutral number on failure would discard the last address that really was accepted. The text box is filled before the device call and I leave that alone: it keeps showing the address that was attempted, which is useful next to the error. The summary comment should state the rule for the recorded address, since the boolean alone does not convey it.

The test bench panel starts reading the output only when this method returns true, so the return values have to stay exactly as they are. Other readers of the field probably want the accepted address, though that still has to be checked in the derived panels. A test should pin down a refusal after an earlier success, where the old address survives, a refusal on a fresh panel, where the initial value survives, and a plain success.

@@ -197,7 +197,9 @@
 
         /// <summary>
         /// Address order: main CV list, then the registry default. A registry value of -1 means the
-        /// address stored in the device is read back. Returns false if that read or the set fails.
+        /// address stored in the device is read back. Returns false if that read or the set fails;
+        /// _iLastAddressApplied then keeps its previous value, because the device has not accepted the
+        /// new address.
         /// </summary>
         protected bool InitSprogDeviceAddress()
         {
@@ -232,13 +234,17 @@
                 _numBxAddress.Text = iAddress.ToString();
 
             // on position l'adress test bench with current loco address
+            long lRet2 = _sprog.SetTestBenchAddress(iAddress);
+            if (lRet2 != 0)
+            {
+                DisplayDccInterfaceError(App.Tr("sprogLogTestBenchSetAddressError"), _sprog.GetErrMsgFor(lRet2));
+                return false;
+            }
+
+            // only an address accepted by the device is remembered
             _iLastAddressApplied = iAddress;
-            long lRet2 = _sprog.SetTestBenchAddress(iAddress);
-            if (lRet2 == 0)
-                DisplayDccInterfaceMessage(string.Format(App.Tr("sprogLogTestBenchSetTrainIdSuccess"), iAddress), LogMsgType.Success);
-            else
-                DisplayDccInterfaceError(App.Tr("sprogLogTestBenchSetAddressError"), _sprog.GetErrMsgFor(lRet2));
-            return lRet2 == 0;
+            DisplayDccInterfaceMessage(string.Format(App.Tr("sprogLogTestBenchSetTrainIdSuccess"), iAddress), LogMsgType.Success);
+            return true;
         }
 
         /// <summary>
